On Android, the location permission flow ignores what the user tells it. When we explain why location is needed, that dialog has a Cancel button, yet pressing it still brings up the system request. When the user then refuses, they get a message with only OK and must start the whole action again, even if Android would still let us ask.

Cancelling the explanation should end the flow as not granted, with no system request and no denied message. A refusal should offer Retry for as long as Android allows asking again; otherwise the plain denied message stays.

RequestLocationPermission asks Android for the current status and, when it is not Granted, may show a rationale through ConfirmDialog before the system request. ConfirmDialog gives true for OK and false for Cancel, but the flow awaits it and drops the value. Both buttons therefore lead to the same system request, so Cancel is a button that does nothing.

The second weak spot comes after the request. Any status other than Granted or Unknown ends in MessageDialog with the denied text, and the method gives false. MessageDialog has a single button, so a user who tapped Deny by mistake, or who only understands the reason once the denied text explains it, has no way forward from there. They have to go back and repeat whatever started the flow.

For the rationale, I act on the answer: if Android wants a rationale and the user cancels it, the method returns false on the spot. I show no denied message in that case, because the user has just made a deliberate choice and a second dialog would only repeat what they declined. When Android does not ask for a rationale, the condition short-circuits and the system request follows directly, as it does today.

For the refusal, the question is when a retry makes sense. Android stops showing its dialog once the user has refused for good, and a request then comes straight back as denied. A Retry button at that point would look broken. ShouldShowRequestPermissionRationaleAsync, which the flow already uses before the request, is also the right signal after it: true following a refusal means that Android is still willing to ask. So I offer Retry only when it says true, and otherwise fall back to the plain denied message.

I considered sending a permanently refused user to the app settings instead. That would need a button text saying so, and I know of no localized string for it; an OK button that silently leaves the app would be worse than what we have. Retry already exists as a localized string, since several pages pass it to ConfirmDialog as the OK text, so this behaviour needs no new translations.

Because those pages build the same kind of prompt by hand, I give the helper class a small RetryDialog that fixes the OK text to Retry and leaves Cancel to the existing default. It simply delegates to ConfirmDialog. The pages can keep their current calls; nothing forces them over, and ConfirmDialog itself keeps its signature.

The retry is a loop around the system request. It goes on only while the status is neither Granted nor Unknown and the user has pressed Retry, so every further request costs a deliberate tap and the loop cannot spin by itself. I do not repeat the rationale on a retry, because the denied text has just been on screen. I also set no maximum number of attempts: Android itself normally stops asking after repeated refusals, and from then on the user gets the plain message and the loop ends.

Take a user who cancels the rationale. Today the system dialog appears anyway, and if they then tap Allow out of habit the status is Granted and the method gives true, despite the Cancel. With the new flow the method gives false right after Cancel, and neither the system request nor the denied message appears.

Now take a user for whom no rationale is due, who taps Deny once and would allow on a second chance. Today the status is Denied, the message appears with OK, and the result is false. With the new flow the status is again Denied, Android reports that it can still ask, and the denied text appears under the Location title with Retry and Cancel. Retry brings the system request back, Allow makes the status Granted, and the result is true. Choosing Cancel instead gives false with no further dialog.

Some outcomes have to stay put. Unknown still gives false without a message, since the loop condition stops on it before any dialog. An exception still lands in the catch block, shows the denied text with only OK and leaves the result false. I do not offer Retry there, because a failing check or request is not a refusal and would probably fail again. That also covers a request result with no location entry, where the indexer throws. The denied text is now needed in three situations, so I build it in one place to keep the wording identical.

Two pages branch on the result of this method, and both already have to cope with false, so the signature and the meaning of the result hold. One thing still has to be checked: ManageHomePage also shows the same denied text itself. If it does so whenever the result is false, a user who cancels the rationale would still see that message from the page. That would be a matter for the page, not for this flow.

A test needs a stand-in for both the permission plugin and the dialogs. It should pin down that Cancel on the rationale gives false with no request made, that OK leads to exactly one request, and that Denied followed by Retry and Granted gives true after two requests. It should also cover a refusal when Android no longer wants a rationale, which must show the single-button message once and give false, as well as Unknown staying silent and an exception showing the denied text once.

@@ -1,6 +1,6 @@
 /*
  * Wraps Acr.UserDialogs prompts with localized default button texts, and runs the Android location
- * permission flow on top of them.
+ * permission flow on top of them: rationale, system request, and another try after a refusal.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// A ConfirmDialog with the localized Retry as its OK button. The task result is true when
+        /// Retry is chosen.
+        /// </summary>
+        public static async Task<bool> RetryDialog(string title, string messageText)
+        {
+            return await ConfirmDialog(title, messageText, StringResources.Instance.Common.Retry);
+        }
+
+        /// <summary>
         /// Passes all texts straight through with no localized defaults, and returns the text of
         /// the chosen button.
         /// </summary>
@@ -63,8 +72,9 @@
 
         /// <summary>
         /// Non-Android platforms return true without asking. On Android, when the permission is not
-        /// yet granted, the rationale dialog may be shown first; its answer is ignored and the
-        /// system request follows either way.
+        /// yet granted, the rationale dialog may be shown first; Cancel there returns false without
+        /// a system request or a denied message. After a refusal the user can retry for as long as
+        /// Android allows asking again.
         /// </summary>
         public static async Task<bool> RequestLocationPermission(string message)
         {
@@ -80,38 +90,63 @@
                     var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
                     if (status != PermissionStatus.Granted)
                     {
-                        if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
+                        if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location)
+                            && !await UserDialogsHelper.ConfirmDialog(StringResources.Instance.Common.Location, message))
                         {
-                            await UserDialogsHelper.ConfirmDialog(StringResources.Instance.Common.Location, message);
+                            // Cancel on the rationale ends the flow before the system request.
+                            return false;
                         }
-                        // Only the location entry is read back from the request results.
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                        status = results[Permission.Location];
+                        status = await RequestLocationStatus();
+                        // Each further request needs a press on Retry. Unknown ends the loop
+                        // without a message.
+                        while (status != PermissionStatus.Granted && status != PermissionStatus.Unknown
+                            && await OfferLocationRetry())
+                        {
+                            status = await RequestLocationStatus();
+                        }
                     }
 
-                    // Granted gives true. Any other known status shows the denied message, which
-                    // names tablet or smartphone, and gives false, while Unknown gives false
-                    // without a message.
-                    if (status == PermissionStatus.Granted)
-                    {
-                        bRet = true;
-                    }
-                    else if (status != PermissionStatus.Unknown)
-                    {
-                        await UserDialogsHelper.MessageDialog(string.Format(StringResources.Instance.HomesPage.WeNeedAccessToYourLocationDenied,
-                            MainPageHelper.IsTabletIsPhoneDescription()));
-                    }
+                    bRet = status == PermissionStatus.Granted;
                 }
                 catch (Exception)
                 {
-                    // An exception during the check or the request is reported like a denial and
-                    // leaves the result false.
-                    await UserDialogsHelper.MessageDialog(string.Format(StringResources.Instance.HomesPage.WeNeedAccessToYourLocationDenied,
-                            MainPageHelper.IsTabletIsPhoneDescription()));
+                    // An exception during the check or the request is reported like a final denial,
+                    // without Retry, and leaves the result false.
+                    await UserDialogsHelper.MessageDialog(LocationDeniedText());
                 }
             }
             return bRet;
         }
 
+        /// <summary>
+        /// Makes one system request. Only the location entry is read back from its results.
+        /// </summary>
+        private static async Task<PermissionStatus> RequestLocationStatus()
+        {
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+            return results[Permission.Location];
+        }
+
+        /// <summary>
+        /// Reports a refusal. While Android allows asking again, the denied message comes with
+        /// Retry and Cancel, and Retry gives true. Otherwise it has only OK and gives false.
+        /// </summary>
+        private static async Task<bool> OfferLocationRetry()
+        {
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
+            {
+                return await RetryDialog(StringResources.Instance.Common.Location, LocationDeniedText());
+            }
+            await UserDialogsHelper.MessageDialog(LocationDeniedText());
+            return false;
+        }
+
+        // The denied message names tablet or smartphone.
+        private static string LocationDeniedText()
+        {
+            return string.Format(StringResources.Instance.HomesPage.WeNeedAccessToYourLocationDenied,
+                MainPageHelper.IsTabletIsPhoneDescription());
+        }
+
     }
 }
